A screen that hides the banner for a while must know its position to put it back, because closing forgets where it was. Add PauseBanner and ResumeBanner so a temporary hide restores the last position, while a banner closed for good stays closed.

ShowBanner logs the position, passes it to Java when mAndroidAdClass is set, and then drops it. CloseBanner takes no argument and keeps nothing either. A popup that wants the banner out of the way therefore has to learn the position from whoever asked for it, or guess. It also cannot tell whether a banner was wanted at all, so it risks bringing up one that another screen had already closed.

The wrapper sees every show and close request, so I keep the position here, in one instance field where null means no banner is wanted. ShowBanner sets it and CloseBanner clears it. PauseBanner goes through CloseBanner and then puts the position back, and ResumeBanner calls ShowBanner only if a position is held. Reusing these two methods means the existing Java calls do the work and no new method is needed on that side. I record the position outside the handle check, so the state follows what callers asked for even when there is no handle.

Today ShowBanner("1") followed by CloseBanner() leaves no trace of "1". With the new methods, ShowBanner("1"), PauseBanner(), ResumeBanner() requests "1" again, whereas ShowBanner("1"), PauseBanner(), CloseBanner(), ResumeBanner() requests nothing. Pausing twice still keeps "1". If ShowBanner("2") arrives during a pause, it shows at once and becomes the position that is remembered. I considered a separate paused flag but left it out. Without it, resuming when nothing was paused merely repeats the last show request, and pausing with no banner merely sends a close, both of which callers can already do.

Existing callers of ShowBanner and CloseBanner get the same log lines and the same Java calls. Since the shop and car tests reset mInstance to null, an instance field also starts empty for them, which a static one would not. A test should pin the resume after a pause, the silence after a real close, and the silence on a fresh instance; the "+++ ShowBanner: " log line is enough to observe all three without a handle.

@@ -22,6 +22,9 @@
 
     private AndroidJavaObject mActivity;
 
+    // Position of the banner callers last asked for, or null when no banner is wanted.
+    private string mBannerPosition;
+
     private readonly string AdndroidAdPackageName = "com.sdkcallveldaza.UnityCallVeldaZa";
 
     private readonly string UnityPlayerName = "com.unity3d.player.UnityPlayer";
@@ -64,6 +67,7 @@
     public void ShowBanner(string position)
     {
         Debug.Log("+++ ShowBanner: " + position);
+        mBannerPosition = position;
         if (this.mAndroidAdClass != null)
         {
             mAndroidAdClass.CallStatic("showBanner", mActivity, position);
@@ -73,9 +77,26 @@
     public void CloseBanner()
     {
         Debug.Log("+++ CloseBanner");
+        mBannerPosition = null;
         if (this.mAndroidAdClass != null)
         {
             mAndroidAdClass.CallStatic("closeBannerAd", mActivity);
+        }
+    }
+
+    public void PauseBanner()
+    {
+        // CloseBanner forgets the position, so it is put back for ResumeBanner.
+        string position = mBannerPosition;
+        CloseBanner();
+        mBannerPosition = position;
+    }
+
+    public void ResumeBanner()
+    {
+        if (mBannerPosition != null)
+        {
+            ShowBanner(mBannerPosition);
         }
     }
 
